The progress panel's label, lblTotalProgress, only ever shows the percentage of the current validation step. It falls back to "Completed 0%" each time a new step starts. Someone watching a long validation sees the figure climb to 100% and drop to 0% up to six times, with no sense of how much of the whole run is done.

I want an opt-in setting, ShowOverallProgress, that makes the label show progress across all steps, rising steadily from 0% to 100% over the whole run. When the setting is off, the label must read exactly as it does today.

The label text is built in three places inside UpdateControls. Code 1 starts a step and hard-codes "Completed 0%". Code 2 moves the bar and computes Value * 100 / Maximum as an integer, rounded down. Both use only the current step's bar. Level 1 of 0 to 5 therefore reads the same as level 5 at the same bar position, even though the label's own name suggests a total.

The cause is simply that the step index, viLevel, is available in both places and never used for the percentage. The checklist shows which step is running, but the number beside it has no link to it. The data needed for an overall figure is already there: every call into UpdateControls carries the level, and the bar carries Value and Maximum.

I make this an option rather than a new default. The current text is what users and any existing screenshots or tests expect. The manager is built in a few places in the form, and none of them should change behaviour unless it asks to. A public bool property, ShowOverallProgress, backed by a private field and false by default, is the smallest switch that fits the class. It is a plain setting with no need for a constructor parameter, and ClearAll leaves it alone because it describes how to display progress, not the state of a run.

To keep both modes in one place, I move the text into a private helper, FormatProgress(viLevel, viValue, viMaximum), which returns the whole "Completed N%" string. With the option off, it returns exactly the current expression: viValue * 100 / viMaximum, rounded down. With it on, each step counts as an equal share. The levels below viLevel count as finished, and the current step adds its own percentage, so the result is (level * 100 + stepPercent) / StepCount. I add StepCount = 6 to ELevels next to the existing level constants. This avoids a bare 6 in the formula, and the doc comment there already says the steps run 0 to 5.

I considered weighting steps by their Maximum so that a step with many tasks counts for more. That needs the maximums of future steps, which SetLevel only learns one step at a time, so it cannot be known in advance. Equal shares are honest about what the manager actually knows. I also considered a separate label, but the panel has just one, and its name already promises a total.

A worked example with the option off: level 2, Value 3, Maximum 8 gives 300 / 8 = 37 and "Completed 37%", the same as the existing comment's example. With the option on, the same input gives (2 * 100 + 37) / 6 = 237 / 6 = 39, shown as "Completed 39%". At the start of level 4, code 1 passes a value of 0, so the overall mode gives 400 / 6 = 66 and "Completed 66%", where today's text is "Completed 0%".

The overall figure behaves well at the step boundaries. SetLevel first calls Increment(true) on the previous level. That fills its bar, so code 2 computes ((level - 1) * 100 + 100) / 6, which equals level * 100 / 6. Code 1 for the new level then computes the same level * 100 / 6. For example, finishing level 1 gives 200 / 6 = 33, and starting level 2 also gives 33. The number never steps backwards between steps. Finishing level 5 gives (500 + 100) / 6 = 100, so the last step ends at exactly 100%.

Edge cases. In code 1 the bar's Maximum is assigned after the label line, so I pass 0 and 1 explicitly rather than reading the bar. The helper also treats a maximum below 1 as 1, matching the "at least 1" rule code 1 already applies to the bar, so the division stays safe whoever calls it. The level is clamped to 0 through StepCount - 1. SetLevel already rejects levels outside 0 to 5, but UpdateControls' default branch accepts any level above 4, and the clamp stops an unexpected value from pushing the figure past 100%. If a caller skips a level, the skipped step counts as done in the overall figure. That matches the fact that the run has moved past it.

Code 0 keeps its literal "Completed 0%". A reset means no progress in either mode, and the overall formula would give 0 there anyway. Code 2 still writes pbrProgressBar.Value before building the text. I pass the bar's actual Value and Maximum rather than viValue, so the text reflects what the bar shows after it accepts the value.

The property is read only on the form's thread inside UpdateControls and may be set from any thread. A bool write is atomic, and the worst case of a race is one label update in the old format, so the field needs no lock. It does not take part in the oCallCounter locking, which remains reserved for the pending count.

Comments need to stay true. The file header says the panel holds "a percentage label", and I extend it to say what that label shows in each mode. The comment above the code 2 label line gives the 37% example. I keep that example for the default mode and point to the helper for the overall mode. The helper's own doc comment carries the 39% example so the formula is pinned down where it lives.

A test should drive UpdateControls through SetLevel and Increment with the option off and check the label text matches today's strings exactly. It should then turn the option on and check three things: level 2 with 3 of 8 reads "Completed 39%", the start of level 4 reads "Completed 66%", and completing level 5 reads "Completed 100%". It should also check that the figure never decreases across a SetLevel boundary.

@@ -1,6 +1,8 @@
 /*
  * Drives the wizard's validation progress panel, which holds a checklist of steps, a progress bar
- * and a percentage label. Callers run SetLevel once per step. SetLevel completes the previous
+ * and a percentage label. The label shows the current step's percentage, or, when
+ * ShowOverallProgress is set, the percentage of the whole validation across all steps.
+ * Callers run SetLevel once per step. SetLevel completes the previous
  * step's checkbox, sets the bar's maximum and starts a worker thread. Each later Increment call
  * only raises a shared counter, and the worker drains that counter, moving the bar one unit per
  * call through UpdateControls on the form's thread. ClearAll stops the worker and resets the
@@ -49,6 +51,10 @@
 				/// treats it as the documents step.
 				/// </summary>
 				public const int Parent = 0, Level1 = 1, Level2 = 2, Level4 = 4, Level6 = 5;
+				/// <summary>
+				/// The number of steps, 0 to 5, used to split the overall percentage into equal shares.
+				/// </summary>
+				public const int StepCount = 6;
 			}
 			/// <summary>
 			/// Keeps the form whose panel controls are updated and the Tools instance used for
@@ -58,6 +64,22 @@
 			{
 				this.oTaskEditDlg = roTaskEditDlg;
 				this.oTools = roTools;
+			}
+			/// <summary>
+			/// When false, the default, the percentage label shows the current step only and starts
+			/// again from 0% at every step. When true, it shows the progress of the whole validation,
+			/// each step counting as an equal share. ClearAll leaves this setting unchanged.
+			/// </summary>
+			public bool ShowOverallProgress
+			{
+				get
+				{
+					return this.bShowOverallProgress;
+				}
+				set
+				{
+					this.bShowOverallProgress = value;
+				}
 			}
 			public void ClearAll()
 			{
@@ -346,7 +368,9 @@
 							}
 							this.oTaskEditDlg.pnlProgress.Visible = true;
 							this.oTaskEditDlg.pnlProgress.BringToFront();
-							this.oTaskEditDlg.lblTotalProgress.Text = "Completed 0%";
+							// The new step has no progress yet; in overall mode the earlier steps
+							// still count as done.
+							this.oTaskEditDlg.lblTotalProgress.Text = this.FormatProgress(viLevel, 0, 1);
 							// A maximum of at least 1 keeps the percentage division in code 2 from
 							// dividing by zero.
 							this.oTaskEditDlg.pbrProgressBar.Maximum = ((viValue > 0) ? viValue : 1);
@@ -403,8 +427,9 @@
 							this.oTaskEditDlg.pnlProgress.BringToFront();
 							this.oTaskEditDlg.pbrProgressBar.Value = viValue;
 							// The percent is an integer, rounded down: Value 3 of Maximum 8 gives
-							// 300 / 8 = 37, shown as "Completed 37%".
-							this.oTaskEditDlg.lblTotalProgress.Text = "Completed " + (this.oTaskEditDlg.pbrProgressBar.Value * 100 / this.oTaskEditDlg.pbrProgressBar.Maximum).ToString() + "%";
+							// 300 / 8 = 37, shown as "Completed 37%". FormatProgress describes the
+							// overall mode.
+							this.oTaskEditDlg.lblTotalProgress.Text = this.FormatProgress(viLevel, this.oTaskEditDlg.pbrProgressBar.Value, this.oTaskEditDlg.pbrProgressBar.Maximum);
 							// Only a full bar ticks a checkbox, which happens through
 							// Increment(true) or through enough Increment calls.
 							if (this.oTaskEditDlg.pbrProgressBar.Value == this.oTaskEditDlg.pbrProgressBar.Maximum)
@@ -479,6 +504,36 @@
 				{
 				}
 			}
+			/// <summary>
+			/// Builds the text of the percentage label. By default the percent is that of the current
+			/// step only. With ShowOverallProgress, each of the ELevels.StepCount steps counts as an
+			/// equal share, so the steps before viLevel count as done and the current step adds its own
+			/// part: level 2 with Value 3 of Maximum 8 gives (2 * 100 + 37) / 6 = 39, shown as
+			/// "Completed 39%".
+			/// </summary>
+			private string FormatProgress(int viLevel, int viValue, int viMaximum)
+			{
+				// Keeps the division safe, like the maximum of at least 1 set in code 1.
+				if (viMaximum < 1)
+				{
+					viMaximum = 1;
+				}
+				int iPercent = viValue * 100 / viMaximum;
+				if (this.bShowOverallProgress)
+				{
+					int iStep = viLevel;
+					if (iStep < 0)
+					{
+						iStep = 0;
+					}
+					else if (iStep > ELevels.StepCount - 1)
+					{
+						iStep = ELevels.StepCount - 1;
+					}
+					iPercent = (iStep * 100 + iPercent) / ELevels.StepCount;
+				}
+				return "Completed " + iPercent.ToString() + "%";
+			}
 			public delegate void DelegateUpdateControls(int viCode, int viLevel, int viValue);
 			/// <summary>
 			/// A mutable counter that serves both as the pending count and as the object the
@@ -519,6 +574,10 @@
 				private int iCallCounter;
 			}
 			private bool bContinue;
+			/// <summary>
+			/// Backs ShowOverallProgress; read on the form's thread when the label is updated.
+			/// </summary>
+			private bool bShowOverallProgress;
 			/// <summary>
 			/// Shared by caller threads and the worker; increments, decrements and resets happen
 			/// under a lock on this instance.
